Refreshing a spirit row re-reads the spirit from the store, but its hammer and shield slots keep showing whatever they were built with. If the spirit's equipped weapon or shield changed without an explicit per-type update, the row shows stale equipment. A refresh should bring the slots back in line.

RefreshItem fetches the current entry with GameManager.instance.userSpirits.GetFromId(userSpirit.spiritId), so the avatar follows the stored skin. The two equipment slots only get spiritHammer.RefreshItem(false) and spiritShield.RefreshItem(false). Those calls redraw the userEquipment and equipment already assigned to each item; they never look at the spirit's WeaponId or ShieldId again. Only InitEquipment resolves those ids, and it runs only from SetupEquipments or an explicit UpdateEquipment call. So any path that changes the stored equipped id without calling UpdateEquipment leaves the row out of date until the whole list is rebuilt.

I want RefreshItem to notice when a slot is stale and rebuild just that slot. One option is to always call InitEquipment from RefreshItem. That would also rename the GameObject and do a full RefreshItem(true) every time, which is probably heavier than the light redraw the manager expects here. Instead, a small helper resolves what the slot should hold using the same rules as InitEquipment: GetFromId on the spirit's id, falling back to GetDefault when that gives null. It then compares the result by reference with the item's current userEquipment. On a mismatch it calls InitEquipment for that type. Otherwise it keeps the existing RefreshItem(false). The weapon and shield collections probably return different types, so I compare through object rather than forcing one shared type.

For example, say the hammer was built for weapon entry A and the stored WeaponId now points to B. Today a refresh redraws A. With the helper, B is resolved, it differs from A, and InitEquipment assigns B and its definition and renames the object. If WeaponId points at nothing, the default entry is resolved. When the slot already holds that default, it is only refreshed as before.

The early return when userSpirit is null still happens before any of this. If a store returned fresh copies on every lookup, the reference check would rebuild on each refresh. That is wasteful but still correct. A test should change a spirit's stored shield id, call RefreshItem, and check that EquipedShield.userEquipment is the new entry.

@@ -146,6 +146,33 @@
     }
 
     /// <summary>
+    /// Refreshes an equipment item, rebuilding it when the spirit's stored id no longer resolves to
+    /// the user equipment it shows; any non-weapon type is treated as a shield.
+    /// </summary>
+    private void RefreshEquipment(EquipmentSelectorEquipmentItem equipmentItem, EquipmentType type)
+    {
+        // Same resolution as InitEquipment: the equipped id first, the default entry as fallback.
+        object current = type == EquipmentType.Weapon
+            ? (object)GameManager.instance.userWeapons.GetFromId(userSpirit.WeaponId)
+            : GameManager.instance.userShields.GetFromId(userSpirit.ShieldId);
+        if (current == null)
+        {
+            current = type == EquipmentType.Weapon
+                ? (object)GameManager.instance.userWeapons.GetDefault()
+                : GameManager.instance.userShields.GetDefault();
+        }
+
+        if (current != (object)equipmentItem.userEquipment)
+        {
+            InitEquipment(equipmentItem, type);
+        }
+        else
+        {
+            equipmentItem.RefreshItem(false);
+        }
+    }
+
+    /// <summary>
     /// Refreshs the item
     /// </summary>
     public void RefreshItem()
@@ -161,8 +188,10 @@
         // current stored entry.
         userSpirit = GameManager.instance.userSpirits.GetFromId(userSpirit.spiritId);
 
-        spiritHammer.RefreshItem(false);
-        spiritShield.RefreshItem(false);
+        // Slots whose equipped entry changed since they were built are rebuilt; the others only
+        // refresh.
+        RefreshEquipment(spiritHammer, EquipmentType.Weapon);
+        RefreshEquipment(spiritShield, EquipmentType.Shield);
 
         // spiritSkin must be set before this runs; the avatar depends on the spirit's selected
         // skin name.
